The streaming receiver ends a read on a message's first content and announces nothing when the rest has arrived. Add an OnMessageComplete event giving sender, message and content byte count once per fully received message, so owners can time or count messages. A throwing handler must not stall later reads.

The only event declared beside the read flag is OnPipeBroken, so an owner of this layer hears about a lost connection but not about a finished message. When complete is true, the receiver calls Complete() on the message, sets m_readingForMsgDone back to 1 and calls AttemptADequeueRun. None of that is announced by the receiver itself. Since a read ends on the first content, its callback marks the start of a large message rather than its end. Whoever consumes the message's own stream can probably find the end there, but code that only wants to count or time messages should not have to consume them.

The complete branch is the one point where the fact is known, so I raise the event there, right after Complete(), so that handlers see a message already marked as finished. The sender is m_callAs, as for OnPipeBroken, and m_numBytesPutIn supplies the size, because it is the running content count of the operation. Raising it after the flag is set would be simpler, but another thread could then start the next read first and announcements might overtake each other. Raising it while the flag is still held keeps them in message order.

That choice has a price: a handler that throws would leave the flag at 0 and no later read would start. I therefore put the release and the AttemptADequeueRun call in a finally block, and the exception still travels up to the caller of this method. A handler that waits for another read on the same receiver would block itself, so the event's comment has to warn about that. Queuing a read without waiting should be fine, since the run that follows can pick it up.

Take a message with 10 content bytes arriving as 4 and then 6. On the first chunk complete is false and nothing is raised, now or later. On the second, the present lines finish the message silently, while the new ones raise the event once with 10. An empty message that completes reports 0. Tests should pin down the single call for a split message, the order for two messages in one chunk, and that a second read still completes after a handler throws on the first. Without subscribers the steps and their order stay as they are.

@@ -13,6 +13,13 @@
 	/// IxraVoBrokenPipeException; handlers get m_callAs as sender.
 	/// </summary>
 	public event IxraVoConnectionLayerStateDelegate OnPipeBroken;
+	public delegate void MessageCompleteDelegate(object sender_, IIxraVoMessage message_, int contentSize_);
+	/// <summary>
+	/// Raised once for each message that has arrived in full, with m_callAs as sender and the
+	/// number of content bytes. A read ends on its first content, which may be much earlier.
+	/// The next queued read starts after the handlers return, so they must not wait for one.
+	/// </summary>
+	public event MessageCompleteDelegate OnMessageComplete;
 	protected int m_readingForMsgDone = 1;
 	/// <summary>
 	/// The inspector is kept so CloneAbstractLayer can build a new receiver with the same one.
@@ -241,8 +248,18 @@
 		if (complete)
 		{
 			op_.m_message.Complete();
-			Interlocked.Exchange(ref m_readingForMsgDone, 1);
-			AttemptADequeueRun();
+			try
+			{
+				MessageCompleteDelegate handlers = OnMessageComplete;
+				if (handlers != null)
+					handlers(m_callAs, op_.m_message, op_.m_numBytesPutIn);
+			}
+			finally
+			{
+				// Released even if a handler throws, otherwise no later read would start.
+				Interlocked.Exchange(ref m_readingForMsgDone, 1);
+				AttemptADequeueRun();
+			}
 		}
 		return complete;
 	}
